The polling helper in the bin tests only ever looks at the first toxic or heap item it meets on the board. If that one is still above y 0.8 while a later one of the same type already sits low, the poll keeps waiting and can run out its 20 seconds for nothing. It also does not check that the item is live in a slot, and when it gives up it returns null, so the test dies with a bare NullReferenceException. The poll should consider every item of the type and fail with a clear message naming the type.

The helper OnScreen is what the heap-and-toxic test depends on to find its targets. Right now it calls GetComponentsInChildren<TrashItem>() on the board and takes FirstOrDefault of the requested type. Then it checks only that one item's y against 0.8. If the item is missing or still too high, it waits 0.25 seconds and tries again, up to 80 times. Its own summary already admits the weakness: a second item of the type is not seen while the first is still above 0.8.

That weakness is real for this test, not theoretical. The test's own comment says a toxic item is due from the 15th catch on and a heap from the 25th. Five columns are stacked with five items each, so by the time the toxic search runs, the heap search has already spent up to 20 seconds of play. More than one toxic item can easily be on the board by then.

The order of GetComponentsInChildren follows the hierarchy, not the height. It can name a freshly arrived toxic near the top while an older one lies well below 0.8. Take two toxic items, one in an earlier column at y 1.4 and one in a later column at y 0.3. Under the present lines the first is chosen, fails the y check, and the poll waits. If new arrivals keep taking that spot, it waits until the loop ends and returns null. Under the new lines the search filters by type and height first, so the item at y 0.3 is returned on the first pass.

The second problem is what happens on that null. The callers pass the result straight into heap.transform.position and toxic.transform.parent. A miss therefore shows up as a NullReferenceException inside the test body, which says nothing about which type never arrived. Making OnScreen fail itself, via Assert.True(false, ...) with the type and the 20-second window in the message, turns that into a readable failure. It keeps the callers as they are, and it is the form the file already uses for failure.

The third problem is that the first-match rule accepts any TrashItem under the board, whatever its state. The test itself shows that items change state: after the heap is tapped it is asserted to be ItemState.InCache. The show output after the toxic tap lists the item under CoinIcon, so a tapped item is reparented on its way out. The callers treat the returned item's parent as a slot. They read heapSlot and toxicSlot from it and end the test by asserting that both slots have no children. An item that is cached or in flight would give a parent that is not a slot, and that final check would then be about the wrong object.

So the candidates have to be live items sitting in a slot. I put that test in a small InSlot helper. It requires CurrentState other than InCache, a non-null parent, and a parent whose name starts with "Slot". The name rule follows the board paths the file already builds, such as Column1/Part1/Slot3.

Among the qualifying items I take the lowest by y. Any item below 0.8 would satisfy the contract. The lowest one is the one that has most clearly settled, and choosing it makes repeated runs pick the same item when several qualify.

I considered leaving OnScreen returning null and adding asserts at both call sites instead. That spreads the same message over two places, and anyone writing a later test could still forget it. I also considered loosening the height check or extending the 80 tries. Neither helps when the poll is looking at the wrong item, and both would make a real failure slower to surface. Keeping 80 tries at 0.25 seconds preserves the 20-second budget that the comments state.

Edge cases follow from the new filter. An item of the right type that is in the cache is now skipped even if its transform sits low, which is intended. A heap that has just been tapped cannot be returned by a later toxic search, since it is InCache and of another type anyway. If no item of the type ever qualifies, the test fails at the assertion inside OnScreen. The trailing return null is unreachable in practice; it is there only so the method compiles.

The summary comment on OnScreen has to be rewritten. Its sentence about the second item being missed becomes false, and its promise to give null is no longer true. The comments at the two call sites also need adjusting. The heap site's comment about reading position and slot before the tap now rests on the guarantee that the parent is a slot. The toxic site gets a note that several toxic items may be on the board by then, which is why every one of them is considered. No checks in the test are dropped or loosened. The heap's 2-to-3 spawn range, the 0.5 distance bound, the exact +5 coins and the empty-slot assertion all stay as they are.

What the test now pins down is sharper than before. The heap and toxic items it taps are guaranteed to be live, slotted items below y 0.8. The final slot assertion therefore really checks that the tap freed a board slot. A schedule that never delivers one of the types is reported by name instead of through a null dereference.

@@ -94,19 +94,36 @@
 
 		/// <summary>
 		/// Polls up to 80 times, 0.25 seconds apart (20 seconds of play), until an item of the type
-		/// is below y 0.8, and gives null if none gets there. Only the first item of the type is
-		/// looked at, so a second one is not seen while the first is still above 0.8.
+		/// sits in a slot below y 0.8, and gives the lowest such item. Every item of the type on the
+		/// board is looked at, not only the first, so a later one that is already low is found even
+		/// while an earlier one is still above 0.8. Items back in the cache or out of their slot
+		/// (for example flying to the coin icon) are passed over. If none gets there in time the
+		/// test fails with the type named, instead of handing null to the caller.
 		/// </summary>
 		static TrashItem OnScreen(TestGame game, TrashType type)
 		{
 			for (int i = 0; i < 80; i++)
 			{
-				TrashItem item = game.Scene.Board.GetComponentsInChildren<TrashItem>().FirstOrDefault(t => t.TypeOfTrash == type);
-				if (item != null && item.transform.position.y < 0.8f)
+				TrashItem item = game.Scene.Board.GetComponentsInChildren<TrashItem>()
+					.Where(t => t.TypeOfTrash == type && InSlot(t) && t.transform.position.y < 0.8f)
+					.OrderBy(t => t.transform.position.y)
+					.FirstOrDefault();
+				if (item != null)
 					return item;
 				game.Do("wait 0.25");
 			}
+			Assert.True(false, "No " + type + " item came into a slot below y 0.8 within 20 seconds");
 			return null;
+		}
+
+		/// <summary>
+		/// True for an item that is live on the board: not in the cache, and parented to one of the
+		/// column slots (named Slot0, Slot1 and so on, as in Column1/Part1/Slot3).
+		/// </summary>
+		static bool InSlot(TrashItem item)
+		{
+			Transform parent = item.transform.parent;
+			return item.CurrentState != ItemState.InCache && parent != null && parent.name.StartsWith("Slot");
 		}
 
 		[Fact]
@@ -120,7 +137,8 @@
 				// The heap breaks into two or three items that spring into the free slots nearest to it.
 				TrashItem heap = OnScreen(game, TrashType.Heap);
 				// The heap's position and slot are read before the tap, which sends the heap to
-				// the cache.
+				// the cache. OnScreen only gives an item that sits in a slot, so heapSlot is a
+				// board slot and not a cache or flight parent.
 				Vector3 at = heap.transform.position;
 				Transform heapSlot = heap.transform.parent;
 				// Items already on the board, so that the ones the tap creates can be picked out
@@ -134,6 +152,8 @@
 				Assert.Equal(ItemState.InCache, heap.CurrentState);
 
 				// A tap sends the toxic item flying to the coin icon for its coins; the effects end and free the slots.
+				// Toxic items have been due since the 15th catch, so several may be on the board by
+				// now; the lowest one already sitting in a slot is the one tapped.
 				TrashItem toxic = OnScreen(game, TrashType.Toxic);
 				Transform toxicSlot = toxic.transform.parent;
 				// Coins are read from the label before the tap, so the check can expect exactly 5
